The guided tour only works when Locations and Text hold exactly eight entries, because the pan for each step is hard-coded for steps 0 to 6. With a longer Locations array, Next keeps going past step 7 and shows stops the camera never pans to. With a Text array shorter than Locations, Next throws halfway through a step change and leaves a location shown with no text. The tour should stop at the last step it can fully show: a location, a text panel and a pan into it. Eight-entry tours must behave as now.

The tour keeps one number, Index, and shows the matching entry of Locations and Text. Next advances while Index < Locations.Length-1. Previous goes back while Index > 0. Each move plays one pan clip on AnimationAxis, chosen by a long if/else-if chain on Index that names PanToQuarterdeck for step 0 through PanToBerthing for step 6. Previous repeats the same chain, but it uses the index it lands on, with time 1.0 and speed -1.

The limit Next uses comes from Locations.Length, but the pans only exist for Index 0 to 6. So the length looks configurable, yet the animation side is fixed at seven moves. Text is never measured at all. The header comment states this as a precondition ("Text needs at least as many entries as Locations"), but nothing enforces it. The tour's bounds are actually set by three things: Locations, Text and the list of pans. Only one of them is checked.

Take Locations and Text with nine entries each. At Index 7, Next checks 7 < 8, which is true. It hides stop 7 and falls through the whole chain without playing anything, because there is no branch for 7. It then moves to Index 8 and shows stop 8's text and location. The camera stays parked on the berthing view while the panel describes somewhere else. Previous from 8 lands on 7, also matches no branch, and again plays nothing. Only the move back from 7 to 6 plays PanToBerthing in reverse.

Now take eight Locations but only six Text entries. At Index 5, Next hides Locations[5] and Text[5], plays PanToMessDeck and sets Index to 6. It activates Locations[6] and then throws IndexOutOfRangeException on Text[6]. The ScrollArea content is not moved, the NextButton is not hidden, and PreviousButton is not touched. The user sees a location with no text and a scroll area pointing at a hidden panel. The state is only half changed, which is worse than refusing the step.

The fix I want is one definition of "the last step the tour can reach", used everywhere the code now uses Locations.Length - 1. A step k is reachable only if Locations[k] and Text[k] exist and there is a pan from k-1 to k. With the pans held in an array, that is the minimum of Locations.Length, Text.Length and the pan count plus one, minus one. Next acts while Index is below that, and hides NextButton when Index reaches it.

To make the pan count a real number, the two chains become a table of clip names indexed by the step being left. The comments already describe this: "the clip is picked by the step being left" in Next, and "the same one Next played to leave this step" in Previous. A table says the same thing once instead of twice. It also cannot drift between the forward and backward directions. A small helper sets time, speed and calls Play, so Next becomes a lookup at Index with time 0 and speed 1. Previous becomes the same lookup at the decremented Index with time 1.0 and speed -1. The special work on step 0 stays in the Index == 0 branches: freezing TouchInterface and zeroing the axes in Next, and unfreezing and hiding PreviousButton in Previous. Only the clip playing moves out of the chain.

I considered making the clip list a public field so the scene could supply more pans. That would change what the Inspector shows and what gets serialized into existing scenes, and the task does not ask for longer tours. Its purpose is to stop the tour from walking into steps it cannot show. A private static table keeps the component's serialized shape unchanged. If a longer tour is ever wanted, adding a name to the table is the only change needed, and LastStep follows automatically.

I also considered guarding Text accesses individually. That would still leave the location-without-pan case, and it would spread checks across Next, Previous and ResetView. A single bound computed in one place covers both arrays and the clips, and the existing flow of Next and Previous stays as it is.

With the bound in place, the two examples change as follows. For nine and nine, LastStep is min(9, 9, 8) - 1 = 7. Next from 6 reaches 7 and hides NextButton, and Next at 7 does nothing because 7 < 7 is false. For eight Locations and six Text entries, LastStep is min(8, 6, 8) - 1 = 5. The press that reaches 5 hides NextButton, and no press ever touches Text[6]. For the normal eight and eight, LastStep is min(8, 8, 8) - 1 = 7, the same as Locations.Length - 1 today. Every button change and every clip played stays the same: PanToQuarterdeck forward on the first Next, PanToBerthing with speed -1 and time 1.0 when stepping back from 7 to 6.

Two other places assume there is always a next step. ResetView turns NextButton on unconditionally, and Start never touches it, so a tour with a single usable step would show a Next button that does nothing. ResetView should show NextButton only when LastStep is above 0. Start should hide it in the same case. Otherwise Start keeps whatever the scene set, which keeps the documented "scene must start with entry 0 shown" contract intact. Previous can keep turning NextButton on, because after stepping back Index is below a value that was at most LastStep.

A few edge cases remain. If Index is set above LastStep from outside, Next simply does nothing, but Previous can look past the end of the clip table, since Index - 1 is then at least LastStep, which can equal the pan count. Any clip Previous picks after decrementing is below the old Index. The helper looks up the Animation component once per call instead of three times, but it does exactly the same time, speed and Play sequence, so the order the state is set in matches the current code. The header comment's sentence about Text needing as many entries as Locations becomes false and must describe the new stopping rule. The comment above Next's condition should explain where the 7 comes from.

A test should cover the eight-entry tour exactly as it runs today. It should check the Index, the speed and time of PanToBerthing after stepping back, the Freeze flag, and that ScrollArea follows the visible text. This is the path existing callers rely on, and it must not move. New cases should build nine Locations and Texts and assert that Index stops at 7 with NextButton hidden and stop 8 never activated. They should also build eight Locations with six Texts and assert that repeated Next stops at 5 without throwing. A one-entry tour should keep NextButton hidden after ResetView.

@@ -1,10 +1,11 @@
 /*
  * Steps through a guided tour. Index selects the one entry of Locations and Text that is shown.
  * Next and Previous move it by one while playing a camera pan on AnimationAxis, and ResetView
- * jumps back to entry 0. Locations and Text are indexed in parallel, so Text needs at least as
- * many entries as Locations. Moving off entry 0 freezes TouchInterface so free rotation is blocked
- * during the tour, and returning to 0 unfreezes it. Each pan clip is the move from step i to step
- * i+1: Next plays it forward from time 0, and Previous plays it backwards from time 1.0.
+ * jumps back to entry 0. Locations and Text are indexed in parallel, and the tour stops at the last
+ * step that has a location, a text panel and a pan clip leading into it. Moving off entry 0 freezes
+ * TouchInterface so free rotation is blocked during the tour, and returning to 0 unfreezes it. Each
+ * pan clip is the move from step i to step i+1: Next plays it forward from time 0, and Previous plays
+ * it backwards from time 1.0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,33 @@
 	public GameObject AnimationAxis;
 	public int Index;
 	public ScrollRect ScrollArea;
+
+	// PanClips [i] is the pan from step i to step i+1, used forward by Next and backwards by Previous.
+	static readonly string[] PanClips = {
+		"PanToQuarterdeck",
+		"PanToReadyRoom",
+		"PanToJIC",
+		"PanToJOC",
+		"PanToHangarBays",
+		"PanToMessDeck",
+		"PanToBerthing"
+	};
+
+	// The last step the tour can reach. A step needs a location, a text panel and a pan leading into
+	// it, so a longer Locations array never shows a stop the camera cannot move to, and a shorter Text
+	// array never breaks the tour halfway through a step change.
+	int LastStep()
+	{
+		return Mathf.Min (Locations.Length, Text.Length, PanClips.Length + 1) - 1;
+	}
+
+	void PlayPan(string clip, float time, float speed)
+	{
+		Animation pans = AnimationAxis.GetComponent<Animation> ();
+		pans [clip].time = time;
+		pans [clip].speed = speed;
+		pans.Play (clip);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +56,9 @@
 		// entry 0 shown and the rest hidden.
 		Index = 0;
 		PreviousButton.SetActive (false);
+		if (LastStep () < 1) {
+			NextButton.SetActive (false);
+		}
 		AnimationAxis.GetComponent<Animation> () ["PanIntro"].time = 0.0F;
 		AnimationAxis.GetComponent<Animation> () ["PanIntro"].speed = 1;
 		AnimationAxis.GetComponent<Animation> ().Play ("PanIntro");
@@ -41,8 +72,9 @@
 	//Next button
 	public void Next()
 	{
-		// With 8 locations, Next acts while Index is 0 to 6 and the last press reaches 7.
-		if (Index < Locations.Length-1) {
+		// With 8 locations and 8 texts, LastStep is 7, so Next acts while Index is 0 to 6 and the
+		// last press reaches 7.
+		if (Index < LastStep ()) {
 			Locations [Index].SetActive (false);
 			Text [Index].SetActive (false);
 
@@ -53,34 +85,8 @@
 				HorizontalAxis.transform.eulerAngles = Vector3.zero;
 				VerticalAxis.transform.eulerAngles = Vector3.zero;
 				VerticalAxis.transform.localScale = new Vector3 (1.0F, 1.0F, 1.0F);
-				AnimationAxis.GetComponent<Animation> () ["PanToQuarterdeck"].time = 0.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToQuarterdeck"].speed = 1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToQuarterdeck");
-			} else if (Index == 1) {
-				AnimationAxis.GetComponent<Animation> () ["PanToReadyRoom"].time = 0.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToReadyRoom"].speed = 1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToReadyRoom");
-			} else if (Index == 2) {
-				AnimationAxis.GetComponent<Animation> () ["PanToJIC"].time = 0.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToJIC"].speed = 1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToJIC");
-			} else if (Index == 3) {
-				AnimationAxis.GetComponent<Animation> () ["PanToJOC"].time = 0.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToJOC"].speed = 1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToJOC");
-			} else if (Index == 4) {
-				AnimationAxis.GetComponent<Animation> () ["PanToHangarBays"].time = 0.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToHangarBays"].speed = 1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToHangarBays");
-			} else if (Index == 5) {
-				AnimationAxis.GetComponent<Animation> () ["PanToMessDeck"].time = 0.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToMessDeck"].speed = 1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToMessDeck");
-			} else if (Index == 6) {
-				AnimationAxis.GetComponent<Animation> () ["PanToBerthing"].time = 0.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToBerthing"].speed = 1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToBerthing");
 			}
+			PlayPan (PanClips [Index], 0.0F, 1);
 
 			// Index advances only after the clip is chosen, so the clip is picked by the step
 			// being left.
@@ -89,7 +95,7 @@
 			Text [Index].SetActive (true);
 			// ScrollArea is pointed at the visible text so scrolling acts on the current panel.
 			ScrollArea.content = Text [Index].GetComponent<RectTransform> ();
-			if (Index == Locations.Length - 1) {
+			if (Index == LastStep ()) {
 				NextButton.SetActive (false);
 			}
 
@@ -114,34 +120,8 @@
 			if (Index == 0) {
 				TouchInterface.Freeze = false;
 				PreviousButton.SetActive (false);
-				AnimationAxis.GetComponent<Animation> () ["PanToQuarterdeck"].time = 1.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToQuarterdeck"].speed = -1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToQuarterdeck");
-			} else if (Index == 1) {
-				AnimationAxis.GetComponent<Animation> () ["PanToReadyRoom"].time = 1.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToReadyRoom"].speed = -1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToReadyRoom");
-			} else if (Index == 2) {
-				AnimationAxis.GetComponent<Animation> () ["PanToJIC"].time = 1.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToJIC"].speed = -1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToJIC");
-			} else if (Index == 3) {
-				AnimationAxis.GetComponent<Animation> () ["PanToJOC"].time = 1.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToJOC"].speed = -1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToJOC");
-			} else if (Index == 4) {
-				AnimationAxis.GetComponent<Animation> () ["PanToHangarBays"].time = 1.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToHangarBays"].speed = -1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToHangarBays");
-			} else if (Index == 5) {
-				AnimationAxis.GetComponent<Animation> () ["PanToMessDeck"].time = 1.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToMessDeck"].speed = -1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToMessDeck");
-			} else if (Index == 6) {
-				AnimationAxis.GetComponent<Animation> () ["PanToBerthing"].time = 1.0F;
-				AnimationAxis.GetComponent<Animation> () ["PanToBerthing"].speed = -1;
-				AnimationAxis.GetComponent<Animation> ().Play ("PanToBerthing");
 			}
+			PlayPan (PanClips [Index], 1.0F, -1);
 			// After stepping back there is always a later entry, so Next is shown again.
 			NextButton.SetActive (true);
 		}
@@ -160,7 +140,7 @@
 		Text [Index].SetActive (true);
 		ScrollArea.content = Text [Index].GetComponent<RectTransform> ();
 		PreviousButton.SetActive (false);
-		NextButton.SetActive (true);
+		NextButton.SetActive (LastStep () > 0);
 		AnimationAxis.GetComponent<Animation> () ["PanToStart"].time = 1.0F;
 		AnimationAxis.GetComponent<Animation> () ["PanToStart"].speed = -1;
 		AnimationAxis.GetComponent<Animation> ().Play ("PanToStart");
